The storage tests upload every file as text/plain, and nothing checks which type a file is served with afterwards. A service that ignored the type named when the upload session is opened would go unnoticed. Let the tests upload under a type of their choosing, and pin down for both services that a download comes back with that type, even when the file name suggests another.

The Upload helper opens its session with a fixed x-glad-contenttype of "text/plain". The test has no say in it: the helper takes only a path and the bytes. So the one value a client uses to tell the service what it is storing never varies. A service that dropped the header and always stored text, or worked the type out from the file extension, would look just like a correct one for any .txt upload. That is a real gap, because a browser relies on the served type to decide what to do with a download.

The helper needs a way to say the type, and the least disruptive one is a trailing parameter that defaults to "text/plain". Calls that pass a path and bytes then compile as before and send the same header value. A second upload helper would have to repeat the session call and the direct PUT, and the two could drift apart. The rest of the helper probably needs nothing, since the session should hand back the headers to send along with its URL and method, but a failing check would show if that assumption is wrong.

To see the result I go through a download session and look at the Content-Type of the answer from its URL. The FileInfo test looks at size, ETag and modification time; whether that answer carries a type at all would have to be checked, and the download is what a user actually gets anyway. The same helper compares the bytes with Data, so a case cannot pass on the headers of some other answer. A server may append a parameter such as a charset to the type, and that is not what the test is about, so I compare only the part before the semicolon: "text/plain; charset=utf-8" counts as "text/plain", while "image/png" still does not.

Three cases are enough. "a.txt" with no type given pins the default. "b.json" as "application/json" shows a type other than text getting through. "c.txt" as "image/png" is the sharp one: under the present helper that file can only be opened as "text/plain", which agrees with its extension, so nothing tells the header from a guess. With the new argument the session is opened with "image/png", and a service guessing from the name would serve "text/plain" and fail the comparison. The bytes are not a real image, which should not matter, as storage has no reason to inspect them.

I put the test beside FileInfo, among the cases both services share, so that it runs once for each of them. That seems right because the type is part of opening any upload session and not peculiar to one service. If one of them turns out to serve another type, that is a finding about the service, and the test should not be loosened to hide it.

@@ -119,12 +119,15 @@
             }
         }
 
-        /// <summary>Uploads through the upload session: the client PUTs the bytes to its URL with its headers.</summary>
-        protected void Upload(string path, byte[] data)
+        /// <summary>
+        /// Uploads through the upload session: the client PUTs the bytes to its URL with its headers.
+        /// The session is opened for a file of type contentType.
+        /// </summary>
+        protected void Upload(string path, byte[] data, string contentType = "text/plain")
         {
             // Opens an upload session; the service answers with the URL, method and headers of the
             // direct upload.
-            UploadResult session = Call<UploadResult>("PUT", "session/" + path, "UploadResult", "x-glad-contenttype", "text/plain");
+            UploadResult session = Call<UploadResult>("PUT", "session/" + path, "UploadResult", "x-glad-contenttype", contentType);
             Assert.True(session.Success, session.Reason);
             var put = (HttpWebRequest)WebRequest.Create(session.Url);
             put.Method = session.Method;
@@ -197,6 +200,31 @@
             info = Info("none.txt");
             // A missing file is a successful lookup with FileExist false.
             Assert.True(info.Success && !info.FileExist);
+        }
+
+        /// <summary>Downloads Data through a download session and returns the media type it is served with.</summary>
+        string ServedType(string path)
+        {
+            DownloadResult session = Call<DownloadResult>("GET", "session/" + path, "DownloadResult");
+            Assert.True(session.Success, session.Reason);
+            using (var web = new WebClient())
+            {
+                Assert.Equal(Data, web.DownloadData(session.Url));
+                // A parameter after the type, such as a charset, is left out.
+                return web.ResponseHeaders["Content-Type"].Split(';')[0].Trim();
+            }
+        }
+
+        [Fact]
+        public void UploadKeepsContentType()
+        {
+            Upload("a.txt", Data);
+            Upload("b.json", Data, "application/json");
+            // The type given counts, not the one the extension suggests.
+            Upload("c.txt", Data, "image/png");
+            Assert.Equal("text/plain", ServedType("a.txt"));
+            Assert.Equal("application/json", ServedType("b.json"));
+            Assert.Equal("image/png", ServedType("c.txt"));
         }
 
         [Fact]
